The main window's view model settles several questions twice, and the copies can drift apart. Navigation matches the page name and then matches the page type again. The voice pack notice checks whether the offer is an update for the title and again for the body. Both timers repeat the same setup, and a notice is cleared in two different ways. A status refresh reads the host state and the recording's running flag more than once, so flag and text can contradict each other. Settle each question once per pass, keeping all texts, page reloads and timings as they are.

What bothers me in this view model is one habit that shows up in several places: a question is answered, the answer is thrown away, and the same question is asked again a few lines later. None of these places is wrong on a quiet day. Each one does leave two spots that have to agree, and in the status refresh the two answers can really differ, because the values come from objects that keep changing.

Navigation is the plainest case. The code stores the string in Page, picks CurrentPage through a switch on that string, and then runs four type tests against CurrentPage to decide what to reload. By then the branch is already known. Anyone adding a page has to touch the switch and remember the type tests, and forgetting the second half gives a page that opens with stale content and no compiler complaint.

I want one switch statement on the page string, where each case assigns CurrentPage and then calls that page's own reload. I considered keeping the switch expression and having it return the page together with a delegate for reloading. That is shorter, but it needs a null delegate for Updates and Home and a call that checks for it, and it hides the difference between ReloadReports on the diagnostics page and Reload on the others. Plain cases say it directly.

Two inputs show that the outcome holds. With "games", the present lines select Games, run four type tests of which one succeeds, and call Games.Reload; the new lines enter the "games" case, assign Games and call Games.Reload. With null or an unknown string, the present lines fall to Home and no type test succeeds; the new lines take the default case, assign Home and reload nothing. The page is still assigned before its reload runs, so bindings see the same order.

The voice pack notice asks offer.IsUpdate once for the title and once for the body, and both bodies spell out the same bracketed line count and size. I let one conditional produce title and text as a pair and build the bracketed part beforehand. For an update with 1200 lines and a SizeText of "350 MB", under a German culture, both versions give the title "Sprachpaket-Update verfügbar" and a body containing "(1.200 Sätze, 350 MB)". The N0 format still uses the current culture, because it sits in an ordinary interpolated string as before.

I keep that composition inside the handler instead of moving it into its own method. The lambda parameter is inferred, there is just this one use, and the handler stays short enough to read. The display name computed just above, with its fallback to offer.Game, is untouched and feeds both texts as it does today.

The two timers repeat the priority, the application dispatcher and the long constructor call. They also use an overload that starts the timer at once, which is why the notice timer has to be stopped straight after being built, with a comment to explain it. A small private helper that builds a stopped timer from an interval and an action removes both the repetition and that workaround. It uses the constructor taking a priority and a dispatcher, sets Interval, and attaches the tick.

With that, only the refresh timer is started in the constructor, through the _timer.Start call that is already there and that today merely repeats what the overload has done. The intervals stay at 500 ms and 8 s, both keep DispatcherPriority.Background, and both still run on the application's dispatcher. The comment about the overload starting immediately would become false, so it goes, and the helper's summary states that the timer comes back stopped.

The notice is cleared in two ways: the timer tick sets Notice to null and stops the timer, while DismissNotice only sets Notice to null. If someone dismisses a notice after 3 s, the countdown today keeps running and at 8 s clears a notice that is already gone. I make DismissNotice do both steps and hand it to the notice timer as its tick action. In the same example the timer then stops at 3 s, and the user sees no difference. The generated command keeps its name, since the method keeps its name and its attribute.

The status refresh matters more. It compares host.State for NeedsSetup, then reads host.State again for the switch, and the fallback arm reads it a third time to print it. The host can probably change state from another thread, so these reads may see different values. Suppose the first gives NeedsSetup and the second gives Starting: the present lines leave NeedsSetup true next to the text "Startet…". With one captured value, the flag is true and the text is "Einrichtung erforderlich", which at least belong together.

The fallback arm has the same flaw in a smaller form: it could be chosen for a state it does not know and then print the name of a state it does know. Using the captured value there closes that gap too. A state that changes just after the capture is picked up by the next pass, and the 500 ms timer guarantees one soon. The comment that describes the repeated reading has to be replaced, because it documents exactly what I am removing.

The diagnostics recording follows the same pattern. IsRecording is computed from rec.IsRunning, and the text then asks rec.IsRunning again. If a recording stops between the two, the present lines give IsRecording true with "Diagnose aufgezeichnet – prüfen und speichern". The new lines test the flag just stored, so a recording caught at 65 seconds gives true with "Diagnose-Aufnahme 01:05", and the next pass moves both on together. The null test stays first, so rec.Elapsed is never reached without a recording.

I do not go further and freeze everything the refresh looks at. StateDetail and the session's display name are still read live from the host inside their arms, because each is used once and has no second copy to contradict. A full snapshot object would be a larger design with its own type, and it would solve nothing that is duplicated here. For callers, the application still constructs this view model, calls Refresh and Dispose, and reads IsRecording for its overlay, and none of those members change shape.

A test should pin navigation first: each known string yields its page and the matching reload, while null and an unknown string yield Home. For the refresh, a host stub that returns a different state on each read would show whether NeedsSetup and StateKind agree, and a recording stub that flips IsRunning would do the same for IsRecording and RecordingText. For the notice, it is enough to check that expiry and manual dismissal both leave Notice null. The timers need an Application with a dispatcher, so those checks probably have to run on a UI thread.

@@ -100,25 +100,37 @@
 			Home.OnPackOffer(offer);
 			// Auch bei minimiertem Fenster bemerkbar machen.
 			var name = string.IsNullOrEmpty(offer.GameName) ? offer.Game : offer.GameName;
-			App.Current.NotifyInBackground(
-				offer.IsUpdate ? "Sprachpaket-Update verfügbar" : "Sprachpaket verfügbar",
-				offer.IsUpdate
-					? $"Das Sprachpaket für {name} hat eine neue Version ({offer.Lines:N0} Sätze, {offer.SizeText}). Öffne Quavefen, um es zu aktualisieren."
-					: $"Für {name} gibt es ein Sprachpaket ({offer.Lines:N0} Sätze, {offer.SizeText}). Öffne Quavefen, um es zu laden.");
+			var extent = $"({offer.Lines:N0} Sätze, {offer.SizeText})";
+			var (title, text) = offer.IsUpdate
+				? ("Sprachpaket-Update verfügbar",
+					$"Das Sprachpaket für {name} hat eine neue Version {extent}. Öffne Quavefen, um es zu aktualisieren.")
+				: ("Sprachpaket verfügbar",
+					$"Für {name} gibt es ein Sprachpaket {extent}. Öffne Quavefen, um es zu laden.");
+			App.Current.NotifyInBackground(title, text);
 		});
 		host.VoicePacks.Changed += p => Ui(() => { Home.OnPackProgress(p); Games.RefreshPacks(); });
 		// Fertig geladenes Stimmenpaket taucht als Charakter auf – die Seite eben aktualisieren
 		host.VoicePacks.PacksChanged += _ => Ui(() => { Characters.Reload(); Games.RefreshPacks(); });
 
-		// The dispatcher passed here is the application's, so Refresh runs on the UI thread.
-		_timer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Background,
-			(_, _) => Refresh(), System.Windows.Application.Current.Dispatcher);
-		_noticeTimer = new DispatcherTimer(TimeSpan.FromSeconds(8), DispatcherPriority.Background,
-			(_, _) => { Notice = null; _noticeTimer.Stop(); }, System.Windows.Application.Current.Dispatcher);
-		// This DispatcherTimer constructor overload starts the timer at once, so the notice timer
-		// is stopped until a notice is shown.
-		_noticeTimer.Stop();
+		_timer = CreateTimer(TimeSpan.FromMilliseconds(500), Refresh);
+		// The notice timer stays stopped until a notice is shown.
+		_noticeTimer = CreateTimer(TimeSpan.FromSeconds(8), DismissNotice);
 		_timer.Start();
+	}
+
+	/// <summary>
+	/// Builds a timer that is not started yet. Its dispatcher is the application's, so onTick runs
+	/// on the UI thread.
+	/// </summary>
+	private static DispatcherTimer CreateTimer(TimeSpan interval, Action onTick)
+	{
+		var timer = new DispatcherTimer(DispatcherPriority.Background,
+			System.Windows.Application.Current.Dispatcher)
+		{
+			Interval = interval,
+		};
+		timer.Tick += (_, _) => onTick();
+		return timer;
 	}
 
 	/// <summary>
@@ -138,21 +150,33 @@
 	{
 		// Page keeps the string as passed, while any value without a matching case shows Home.
 		Page = page!;
-		CurrentPage = page switch
-		{
-			"characters" => Characters,
-			"games" => Games,
-			"settings" => Settings,
-			"diagnostics" => DiagnosticsPage,
-			"updates" => Updates,
-			_ => Home,
-		};
-		// Each opened page reloads so it shows current data instead of what it held when last
-		// visible.
-		if (CurrentPage is CharactersViewModel) Characters.Reload();
-		if (CurrentPage is GamesViewModel) Games.Reload();
-		if (CurrentPage is DiagnosticsViewModel) DiagnosticsPage.ReloadReports();
-		if (CurrentPage is SettingsViewModel) Settings.Reload();
+		// Pages with a reload run it when opened, so they show current data instead of what they
+		// held when last visible.
+		switch (page)
+		{
+			case "characters":
+				CurrentPage = Characters;
+				Characters.Reload();
+				break;
+			case "games":
+				CurrentPage = Games;
+				Games.Reload();
+				break;
+			case "settings":
+				CurrentPage = Settings;
+				Settings.Reload();
+				break;
+			case "diagnostics":
+				CurrentPage = DiagnosticsPage;
+				DiagnosticsPage.ReloadReports();
+				break;
+			case "updates":
+				CurrentPage = Updates;
+				break;
+			default:
+				CurrentPage = Home;
+				break;
+		}
 	}
 
 	/// <summary>„Charaktere für X aktualisieren" – Startseite, Sichern-Dialog, Titelleiste.</summary>
@@ -167,7 +191,12 @@
 	private void OpenSetup() => SetupRequested?.Invoke();
 
 	[RelayCommand]
-	private void DismissNotice() => Notice = null;
+	private void DismissNotice()
+	{
+		// Also the tick of the notice timer, so a notice ends the same way by hand and by time.
+		Notice = null;
+		_noticeTimer.Stop();
+	}
 
 	public void ShowNotice(string text)
 	{
@@ -181,11 +210,12 @@
 	public void Refresh()
 	{
 		var host = Host;
-		// Host.State is read again inside the switch and elsewhere, so it is not captured once for
-		// the whole update.
-		NeedsSetup = host.State == HostState.NeedsSetup;
-
-		(StateKind, StateText) = host.State switch
+		// Host.State is read once, so NeedsSetup and the status text always describe the same
+		// state.
+		var state = host.State;
+		NeedsSetup = state == HostState.NeedsSetup;
+
+		(StateKind, StateText) = state switch
 		{
 			HostState.Starting => ("starting", "Startet…"),
 			HostState.NeedsSetup => ("setup", "Einrichtung erforderlich"),
@@ -194,7 +224,7 @@
 			HostState.Dubbing => ("dubbing", "Vertont " + host.Session?.Profile.Identity.DisplayName),
 			HostState.Paused => ("paused", "Pausiert"),
 			HostState.Error => ("error", "Fehler: " + host.StateDetail),
-			_ => ("idle", host.State.ToString()),
+			_ => ("idle", state.ToString()),
 		};
 
 		// Engine-Status
@@ -218,9 +248,10 @@
 		var rec = Diagnostics.Recording;
 		// Three cases: no recording gives empty text, a running one shows the elapsed time as
 		// mm:ss, for example 01:05, and a finished one asks the user to review and save.
+		// The text reuses the flag instead of asking the recording again, so both always agree.
 		IsRecording = rec is not null && rec.IsRunning;
 		RecordingText = rec is null ? ""
-			: rec.IsRunning ? $"Diagnose-Aufnahme {rec.Elapsed:mm\\:ss}"
+			: IsRecording ? $"Diagnose-Aufnahme {rec.Elapsed:mm\\:ss}"
 			: "Diagnose aufgezeichnet – prüfen und speichern";
 
 		// Aktiven Unterseiten-VM kurz auffrischen
